The cell that reveals a button on hover spells out the same things several times in its setup. The button's size is a bare 18 in the frame, the height constraint and the width constraint, two layout constraints are built in nearly identical statements, and the rule for when the button is hidden is spread over construction, mouse enter and mouse exit. Changing the size or the hover rule means finding every spot and keeping them in agreement. Please tidy this so each fact is stated once. Layout, hover behaviour and what subclasses see must stay exactly as they are.

The constructor does three jobs in one run of statements: it creates the button, lays it out, and prepares the tracking area that drives hover. None of it is wrong, but the same facts are restated in several places, so a small change to the cell is larger than it should be. The aim is to state each fact once without altering anything that happens at run time.

The size is the plainest case. The number 18 appears twice in the CGRect passed to ToolStripButton, once in the call to ApplyHeightConstraint and once as the constant of the width constraint. Someone who wants a 20-point button has to change all four, and missing one gives a button whose height and width disagree, with no compiler complaint. I give the number one name, ButtonSize, and use it in all four positions. I make it an int constant on purpose: the literal 18 is an int, so each call receives an argument of the same type and value, and the same conversions and overloads apply.

The two constraints built by hand differ only in attribute, multiplier and constant. Both relate the button to the cell with Equal, both use the same attribute on each side, and both are handed to AddConstraint straight away through a local that has no other use. A small private method, ConstrainButton, can take those three differing values and do the rest. The multiplier and constant stay int parameters, since the present arguments are int literals and convert implicitly in the same way.

Checking with numbers, take a cell whose right edge is at 200 and which is 200 points wide. The right constraint now resolves to 1 times 200 plus 0, so the button ends at 200. The width constraint resolves to 0 times 200 plus 18, so the button is 18 wide. After the change ConstrainButton receives Right, 1, 0 and then Width, 0, ButtonSize, which gives 200 and 18 again. For a cell 90 points wide the width is still 18, because the multiplier cancels the cell's width.

It is tempting to send the height through the same method, with a multiplier of 0 as for the width. I leave it with ConstraintUtilities.ApplyHeightConstraint. That helper probably does something equivalent, but its body would have to be checked first, and replacing a shared helper with a local one is a poor trade anyway. The opposite step, a matching width helper in ConstraintUtilities, reaches into shared code for the sake of one call, so I keep the work inside this class. The constraints are also added in the same order as today: right, height, width.

The visibility rule is the part most likely to drift. Construction sets Hidden to true, entry sets it to the negation of ButtonCanBeShown, and exit sets it to true. Those are three fragments of one sentence: the button shows only while the mouse is inside and showing it is allowed. I put that sentence into UpdateButtonVisibility, which takes whether the mouse is inside, and the three places just report that fact.

Going through the values, with ButtonCanBeShown true an entry gives Hidden as !true, so false, under the present line, and !(true && true), also false, under the new one. With ButtonCanBeShown false an entry gives true both ways. An exit, like construction, passes false, so the result is !(false && anything), which is true just as the present assignment is. The && stops early there, so ButtonCanBeShown is not even read.

One existing subtlety must survive: the decision is taken at the moment of entry. If ButtonCanBeShown changes while the pointer is already over the cell, the button keeps its state until the next exit or entry. It would be easy to make the property's setter refresh the button now that the rule has a home, but that would be a visible change in behaviour, so I do not do it, and the comment in MouseEntered that describes the timing stays true.

The tracking options get the same treatment. The three flags are already of type NSTrackingAreaOptions, so the cast around their combination does nothing, and the expression stretches the constructor call over five lines. I name the combination HoverTrackingOptions, with the reason for ActiveAlways beside it, and leave the remark about the empty rect at the call, where the empty rect is. The area still has the cell as owner and null user info. Since _trackingArea is assigned only during construction, I mark it readonly as well, which guards the lookup in UpdateTrackingAreas that relies on one lasting instance.

For the rest of the program nothing should move. SessionAttendeeCell and SessionDocumentCell derive from this class and override Button_Activated, and that method keeps its signature and is still passed to the button at creation. The constructor's parameters, Button and ButtonCanBeShown keep their names and access. Everything new is private, so it cannot be called or overridden from a subclass.

A test worth having would use a small subclass that can set ButtonCanBeShown. It should pin that Button.Hidden is true after construction, false after an entry when showing is allowed, true after an entry when it is not, and true after any exit. A further case should set the property to false between entry and exit and check that the button stays visible until the exit. For layout, laying the cell out at two widths and checking that the button stays 18 by 18 against the right edge covers both the constant and the shared constraint method.

@@ -20,8 +20,22 @@
 	{
 		public ToolStripButton Button {get; private set;}
 
-		private NSTrackingArea _trackingArea;
-			/// <summary>
+		/// <summary>
+		/// Width and height of the square button, in points.
+		/// </summary>
+		private const int ButtonSize = 18;
+
+		/// <summary>
+		/// ActiveAlways keeps hover working even when the window is not key.
+		/// </summary>
+		private const NSTrackingAreaOptions HoverTrackingOptions =
+			NSTrackingAreaOptions.InVisibleRect |
+			NSTrackingAreaOptions.MouseEnteredAndExited |
+			NSTrackingAreaOptions.ActiveAlways;
+
+		private readonly NSTrackingArea _trackingArea;
+
+		/// <summary>
 		/// When the cell is moused over it will show a button if ButtonCanBeShown is true
 		/// </summary>
 		protected bool ButtonCanBeShown {get; set;}
@@ -33,36 +47,42 @@
 		/// </summary>
         public ImageDoubleLabelButtonCell (string pButtonImagePath, string pTooltip) 
 		{
-			Button = new ToolStripButton(pButtonImagePath, pTooltip, new CGRect (0, 0, 18, 18), Button_Activated);
+			Button = new ToolStripButton(pButtonImagePath, pTooltip, new CGRect (0, 0, ButtonSize, ButtonSize), Button_Activated);
 
 			Button.TranslatesAutoresizingMaskIntoConstraints = false;
 			Button.DisableClickPassthrough = true;
 			AddSubview(Button);
 
-			var rightConstraint = NSLayoutConstraint.Create(Button, NSLayoutAttribute.Right, 
-				NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0);
-			AddConstraint (rightConstraint);
-			// The same fixed 18-point height is given to the button through a helper.
-			ConstraintUtilities.ApplyHeightConstraint (this, Button, 18);
-			
-			// With a multiplier of 0 and a constant of 18, the width is a fixed 18 points
-			// regardless of the cell's width.
-			var widthConstraint = NSLayoutConstraint.Create(Button, NSLayoutAttribute.Width, 
-				NSLayoutRelation.Equal, this, NSLayoutAttribute.Width, 0, 18);
-			AddConstraint(widthConstraint);
-			
-			Button.Hidden = true;
+			ConstrainButton (NSLayoutAttribute.Right, 1, 0);
+			ConstraintUtilities.ApplyHeightConstraint (this, Button, ButtonSize);
+			// A multiplier of 0 keeps the width fixed regardless of the cell's width.
+			ConstrainButton (NSLayoutAttribute.Width, 0, ButtonSize);
+
+			UpdateButtonVisibility (false);
 
 			// An empty rect is enough here because InVisibleRect makes the area follow the view's
-			// visible rect. ActiveAlways keeps hover working even when the window is not key.
-			_trackingArea = new NSTrackingArea (CGRect.Empty, (NSTrackingAreaOptions) (
-				NSTrackingAreaOptions.InVisibleRect | 
-				NSTrackingAreaOptions.MouseEnteredAndExited | 
-				NSTrackingAreaOptions.ActiveAlways
-			), this, null);
+			// visible rect.
+			_trackingArea = new NSTrackingArea (CGRect.Empty, HoverTrackingOptions, this, null);
 		}
 		#endregion
 		protected virtual void Button_Activated(object sender, EventArgs e){}
+
+		/// <summary>
+		/// Ties an attribute of the button to the same attribute of the cell.
+		/// </summary>
+		private void ConstrainButton (NSLayoutAttribute pAttribute, int pMultiplier, int pConstant)
+		{
+			AddConstraint (NSLayoutConstraint.Create(Button, pAttribute,
+				NSLayoutRelation.Equal, this, pAttribute, pMultiplier, pConstant));
+		}
+
+		/// <summary>
+		/// The button shows only while the mouse is inside the cell and ButtonCanBeShown is true.
+		/// </summary>
+		private void UpdateButtonVisibility (bool pMouseInside)
+		{
+			Button.Hidden = !(pMouseInside && ButtonCanBeShown);
+		}
 
 		/// <summary>
 		/// An empty string leaves the right label without a width predicate in the format string.
@@ -75,13 +95,13 @@
 			base.MouseEntered(theEvent);
 			// Whether the button shows is decided at the moment of entry, so a later change to
 			// ButtonCanBeShown takes effect on the next enter.
-			Button.Hidden = !ButtonCanBeShown;
+			UpdateButtonVisibility (true);
 		}
 
 		public override void MouseExited(NSEvent theEvent)
 		{
 			base.MouseExited(theEvent);
-			Button.Hidden = true;
+			UpdateButtonVisibility (false);
 		}
 
 		public override void UpdateTrackingAreas ()
